The LBT result reset repeats the same restyling call once for every test-1 channel check box, so any change to how a channel is restyled must be made eight times. Have that step stated once for all channels, with the display reset exactly as today.

After setting LB_LBT_BURST_MODE_TITLE to black, init_perf_lbt_result_gui_status calls Module1.set_lbt_ch_color eight times, once each for CB_LBT_TEST_1_CH00 through CB_LBT_TEST_1_CH07. Only the check box differs between the calls. What is really a list of channels is written as eight separate statements, so if the restyling ever needs another argument or a second step, all eight must be changed together, and missing one leaves a single channel looking different from the rest.

I keep the list of check boxes and write the call once, in the body of a foreach over an inline array. Looking the boxes up by building their names from a channel number would be shorter, but it would trade a compile-time check for a runtime search, and a renamed control would then fail quietly or late. A field holding the array would need to be filled after the controls exist, which is an ordering concern this method does not have today. The array is built on each call, which costs next to nothing for eight references. I let the compiler infer the element type, so the helper receives the same static type as it does now.

The array lists the boxes in channel order and foreach walks it in that order, so the sequence of helper calls is the same. For CB_LBT_TEST_1_CH00, the present code passes it in the first call, and the new code passes it on the first pass; CB_LBT_TEST_1_CH07 is the eighth and last in both. One small difference is that all eight fields are read before the first call instead of one before each call. That matters only if the helper replaces one of those fields, which is very unlikely for a colour helper.

The method keeps its name and signature, so the parameterless call made from the Duts part of the form still compiles. The comment about a new channel box needing its own line has to speak of an entry in the list instead. A test should give all eight boxes a non-default look, run the reset, and check that each one, especially the first and the last, ends up as the helper leaves it.

@@ -41,15 +41,17 @@
             LB_LBT_BURST_MODE_TITLE.ForeColor = Color.Black;
 
             // Each of the eight test-1 channel check boxes, CH00 through CH07, goes through the
-            // same Module1 helper; a new channel box needs its own line here.
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH00);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH01);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH02);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH03);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH04);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH05);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH06);
-            Module1.set_lbt_ch_color(this.CB_LBT_TEST_1_CH07);
+            // same Module1 helper, in this order; a new channel box needs its own entry here.
+            foreach (var ch_box in new[]
+            {
+                this.CB_LBT_TEST_1_CH00, this.CB_LBT_TEST_1_CH01,
+                this.CB_LBT_TEST_1_CH02, this.CB_LBT_TEST_1_CH03,
+                this.CB_LBT_TEST_1_CH04, this.CB_LBT_TEST_1_CH05,
+                this.CB_LBT_TEST_1_CH06, this.CB_LBT_TEST_1_CH07
+            })
+            {
+                Module1.set_lbt_ch_color(ch_box);
+            }
         }
 
         /// <summary>
